A barrel in free fall should only strike units on the enemy layers, but that rule holds only while it falls slowly. Once its speed passes 2, any unit in its path counts as struck, whatever its layer. Since falling things gain speed, most real falls probably end up ignoring the rule, and the same barrel treats the same bystander differently depending on how far it dropped. Make the layer restriction hold at every falling speed. Bullet obstacles in the path should still count, units behind the motion should still not, and fast pushes outside a fall should behave as they do today.

HitUnit makes its decision in stages, and the order of those stages is the problem. Once it has turned away puddles and leaked oil, it measures the speed of the body, and above 2 it returns straight away with the result of a direction test: the dot product of the vector towards the target and the direction of motion must be positive. Only at or below that speed does it go on to ask whether the target carries a BulletObstacleDetection, and then whether barrel.FreeFall is set, in which case the unit's layer must be in freeFallMask. So the layer rule for falling barrels is real, but a fast barrel never reaches it.

That matters because a fall is exactly the situation in which speed builds up. Take a barrel at (0,3) with velocity (0,-1), in free fall, above a unit at (0,1) whose layer is neither EnemyUnit nor EnemyUnitDefence and which has no BulletObstacleDetection. The speed is 1, the layer test runs and the answer is false. Give the same barrel velocity (0,-6) and the speed branch takes over: the normalized vector to the target is (0,-1), the direction is (0,-1), the dot product is 1 and the answer is true. A slightly longer drop turns a spared bystander into a struck one.

With the new lines the second case gives false. The target is still found to lie ahead, but because FreeFall is set and the target is no bullet obstacle, the result comes from the layer test. An enemy in the same spot gives true both before and after. A barrel shoved sideways at (3,0) with no fall in progress still hits whatever lies to its right and misses whatever lies to its left, since the layer test is only consulted when FreeFall is set.

The obvious alternative is to move the FreeFall check above the speed check. I don't want that, because it would change more than the layer rule. A fast falling barrel would start to hit enemies that it has already passed, where today the direction test rules them out, and a bullet obstacle on some other layer would stop counting unless its check moved up as well. Keeping the direction test first and narrowing its positive result removes only the hits that contradict the rule. Raising the threshold of 2 would be no better, as it would merely shift the speed at which the rule disappears and would alter ordinary pushes too.

Bullet obstacles need a deliberate exception inside the fast branch. In the slow path they count before the layer is ever looked at, and in the fast path they count today when they lie ahead. If I applied the mask to them at speed, a falling barrel would begin to ignore obstacles it currently strikes, so I let them through once the direction test has passed.

There is one hazard in reading FreeFall earlier than before. The fast branch has never touched barrel, so an object that has no Pushable gets an answer at speed today. I therefore test barrel before reading FreeFall there, and such an object simply counts as not falling. The slow path keeps its condition exactly as it stands. The layer expression is now needed in two places, so it goes into one small private method, and the direction test gets its own as well, which leaves the branch readable as a sequence of rules. The comment claiming that later checks are not reached has to be reworded, because it would only be half true.

The signature of HitUnit is unchanged, so subclasses compile as they are. OilBarrelHit and GunPowderBarrelHit act on its result, so they will stop reacting to units outside the enemy layers during fast falls, which is the intended difference. PillarHit already demands the EnemyUnit layer on top of HitUnit, so it should hardly notice. One thing still has to be checked: that Pushable clears FreeFall when the barrel lands. If it stayed set, a later fast push would be limited to the enemy layers as well.

A test should pin down the falling cases on both sides of speed 2, with an enemy, a unit on another layer and a bullet obstacle on another layer, all placed ahead. It should also cover an enemy behind a fast fall, which must stay a miss, and a fast push without a fall against a unit on another layer, which must stay a hit. A speed of exactly 2 belongs to the slow path, because the comparison is strict.

@@ -1,6 +1,8 @@
 /*
  * Base hit handler for pushable barrel-like objects. Awake finds the parent Pushable and
  * Rigidbody2D, and subclasses then use HitUnit to decide whether a touched unit counts as struck.
+ * A barrel in free fall strikes only units on the enemy layers and bullet obstacles, however fast
+ * it is falling.
  * ApplyBuff gives that unit one timed buff and an effect, and DisablePush fixes the object in
  * place. The free-fall layer mask is static, so it is built once and shared by every instance and
  * subclass. The set of created effect prefabs belongs to each instance, so the base CreateFx plays
@@ -60,29 +62,48 @@
 				// high speed pushing
 				Vector2 bodyV = body.velocity;
 				float bodySpeed = Mathf.Max(bodyV.magnitude, 0);
-				// Above speed 2 the hit counts only if the target lies ahead of the motion. For
-				// example, moving at (3,0) with the target to the left gives a negative dot
-				// product, so there is no hit. The later checks are not reached either.
+				// Above speed 2 the hit counts only if the target lies ahead of the motion.
 				if (bodySpeed > 2) {
-					// pushing
-					Vector2 pushing = (Vector2)other.transform.position - body.position;
-					pushing = pushing.normalized;
-					Vector2 direction = body.velocity.normalized;
-					bool isHitting = Vector2.Dot(pushing, direction) > 0;
-					return isHitting;
+					if (!IsAhead(other))
+						return false;
+
+					// A fall soon gets faster than 2, so the free-fall layer rule has to hold
+					// here too. Bullet obstacles count on any layer, as they do at low speed.
+					if (barrel && barrel.FreeFall != null && !other.GetComponent<BulletObstacleDetection>())
+						return IsFreeFallTarget(ouc);
+
+					return true;
 				}
 
 				if (other.GetComponent<BulletObstacleDetection>()) {
 					return true;
 				}
 
-				// While the barrel is falling, a unit counts only if its own layer bit is set in
-				// the EnemyUnit/EnemyUnitDefence mask.
+				// A slow fall follows the same layer rule as a fast one.
 				if (barrel.FreeFall != null)
-					return (1 << ouc.gameObject.layer & freeFallMask) != 0;
+					return IsFreeFallTarget(ouc);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True if the target lies ahead of the barrel's motion. For example, moving at (3,0) with
+		/// the target to the left gives a negative dot product, so it is not ahead.
+		/// </summary>
+		bool IsAhead(GameObject other) {
+			Vector2 pushing = (Vector2)other.transform.position - body.position;
+			pushing = pushing.normalized;
+			Vector2 direction = body.velocity.normalized;
+			return Vector2.Dot(pushing, direction) > 0;
+		}
+
+		/// <summary>
+		/// While the barrel is falling, a unit counts only if its own layer bit is set in the
+		/// EnemyUnit/EnemyUnitDefence mask.
+		/// </summary>
+		bool IsFreeFallTarget(UnitController ouc) {
+			return (1 << ouc.gameObject.layer & freeFallMask) != 0;
 		}
 
 		/// <summary>
